When detail scraping runs over the collected targets, the progress bar only moves for targets that are fully scraped and saved. Targets dropped because their detail page has no data, because no user link is found, or because they duplicate an existing result never advance it. On a run with many skipped entries the bar stops short of the end even though every target was visited, and it looks stalled while pages are being skipped. The bar should advance once for every target handled, whatever the outcome, so it reflects real progress through the list.

GetDetailTargets walks a copy of Session.Targets and, for each one, opens the detail page and follows one of four paths. Three of them drop the target from the session. The first is when the not-found element is present, handled with Session.Targets.RemoveAll(scope.IsDetailNotFound). The second is when the detail text is empty, handled with RemoveAll(scope.IsUserNotFound). The third is when the lead duplicates an existing result, handled with RemoveAll(scope.IsDuplicateTarget). The fourth path stores the lead, and only there, at stepNumber 20, does the code marshal onto the UI thread and run Progres.Value = Progres.Value + 1.

So the bar counts saved leads, not visited targets. The maximum is probably set from the target count when the run starts, because the method sets progress.Total from Session.Targets.Count and calls UpdateProgressMaximum. The bar and its maximum therefore measure different things. Take ten targets where two are duplicates and one has no detail data. Today the bar ends at 7 of 10 and the run then reports completion. With the change every one of the ten iterations advances it, so it ends at 10 of 10. In a run where every target is a duplicate, for example when resuming over data already collected, the bar stays at zero the whole time today and now climbs normally.

I want one increment per target handled, in every branch that finishes with a target. The simplest faithful way is a small private helper in this partial class, AdvanceProgress. It wraps exactly the Invoke and lambda the success path already uses. The success path calls it in place of the inline block, and each of the three skip branches calls it right after its RemoveAll. That keeps the UI-thread marshalling in one spot and leaves the success path working exactly as it does now.

I considered a single increment at stepNumber 22, just before the random wait, because every branch reaches that point. That would subtly change the success path, though. The success branch can return early when Session.IsProcessing turns false after saving, and today the bar has already moved by then. Moving the increment below that return would drop the count for a target that was in fact saved. Explicit calls in each branch keep the existing order: on success the bar still moves after SaveSession and the account update and before the debug log.

Edge cases are limited. The early returns when processing stops, at the top of the loop and right after navigation, still do not advance the bar, which is right because those targets are not handled. An exception anywhere in the body still jumps to the outer catch, so a target that fails before its increment is not counted, the same as today. The bar can never exceed the target count, because each iteration reaches at most one of the four calls and the loop runs over the list copied at the start.

Nothing else depends on Progres here, and the log lines, the session removals and the stored results are untouched. The wait for results with Progres below 2 refers to the Lead.Progres field, not the bar, and the completion message does not use Progres, so they are unaffected. The form's constructor signature and the call to GetDetailTargets elsewhere in this form stay the same.

A test, or a manual run against a small target list, should pin down that the bar's final value equals the number of targets visited when some are duplicates or have no detail data. It should also confirm that a fully successful run still ends at the same value as before. One more check is worth making: stopping the run mid-list must leave the bar at the count of targets actually processed, without counting the one that was interrupted.

The helper sits after GetDetailTargets at the end of the class. It carries no logic beyond the existing increment, so it needs no new imports; System is already there for Action.

@@ -51,6 +51,7 @@
                     {
                         AddLog(string.Format(Module1.SERT("", 554690556), stepNumber, scope.CurrentLead.Url, BaseConfig<TranslationText>.Current.DetailDataNotFound), Module1.SERT("", 707545181), true);
                         Session.Targets.RemoveAll(scope.IsDetailNotFound);
+                        AdvanceProgress();
                     }
                     else
                     {
@@ -66,6 +67,7 @@
                         {
                             AddLog(string.Format(Module1.SERT("𠕣𡩲𢪢𢩭𡼃𣉬𢳓𡔼𢓔𢿥𣘎𢓟𣊬𢅠𢷫𠽀𡭞𢏒𡦺𢊇𣋋𠯝𤁗𦳹𤙗|", 570935527), stepNumber, scope.CurrentLead.Url, BaseConfig<TranslationText>.Current.LinkToUserNotFound), Module1.SERT("춋춼춼춡춼", 204131790), true);
                             Session.Targets.RemoveAll(scope.IsUserNotFound);
+                            AdvanceProgress();
                         }
                         else
                         {
@@ -101,6 +103,7 @@
                             {
                                 AddLog(string.Format(Module1.SERT("3B\u2063;D\u206364\u2063c3\u206414\u20630C\u2063", 920393515), stepNumber, scope.CurrentLead.Url, BaseConfig<TranslationText>.Current.DuplicateData), Module1.SERT("魩魎魆魏", 725654304), true);
                                 Session.Targets.RemoveAll(scope.IsDuplicateTarget);
+                                AdvanceProgress();
                             }
                             else
                             {
@@ -206,10 +209,7 @@
                                 }
                                 CallSiteCache.AccountUpdateSite.Target(CallSiteCache.AccountUpdateSite, FrmMenu, Account, Result.Datas.Count.ToString());
                                 stepNumber = 20;
-                                Invoke(new Action(() =>
-                                {
-                                    Progres.Value = Progres.Value + 1;
-                                }));
+                                AdvanceProgress();
                                 stepNumber = 21;
                                 if (Session.IsDebug)
                                 {
@@ -257,5 +257,13 @@
                 SaveSession(false);
             }
         }
+
+        private void AdvanceProgress()
+        {
+            Invoke(new Action(() =>
+            {
+                Progres.Value = Progres.Value + 1;
+            }));
+        }
     }
 }
